Moving obstacles that carry a kinematic Rigidbody are placed each physics step by writing their transform directly, so physics sees a teleport rather than a moving body. Whatever rides on such an obstacle is not carried along, and things it runs into are not pushed the way a moving kinematic body would push them. When the obstacle has a kinematic Rigidbody, it should move as a proper physics body along the same curves, from the same base position and on the same clock. Objects without a body, or with a dynamic one, should behave exactly as they do today.

Each fixed step while the game is in the Playing state, `Anim` advances `phase`, evaluates the enabled axis curves, scales them by `DistanceScaler`, and finishes with `transform.localPosition = startPos + offset`. That last assignment is the only way the component moves anything while playing. `OnDisable` also writes `transform.localPosition` to put the object back at its base.

For a plain scenery object that is fine. The objects that use this component are obstacles, though, and obstacles are exactly what the player collides with. Often they carry a Rigidbody so contacts behave well. When the transform of a kinematic body is written directly, the physics engine gets a new pose with no motion between the two poses. The body has no velocity for the solver to use, so a character standing on a moving platform is left behind and slides off. A sweeping obstacle only pushes by overlap correction, which is jittery, instead of pushing as a body in motion. The intended API for driving a kinematic body from a script is `Rigidbody.MovePosition`, called from `FixedUpdate`. That is already where `Anim` runs, so the timing is correct and only the final write has to change.

The curves and `startPos` live in the parent's local space, because `OnEnable` records `transform.localPosition`. `MovePosition`, however, takes a world position. The target therefore has to be converted with the parent's `TransformPoint`, or used as is when there is no parent. I redo that conversion every step rather than caching a world-space start, because an obstacle is quite likely parented to something that moves or rotates itself. A cached world position would pin the obstacle in place while its parent wandered off. With the conversion, the object moves relative to its parent just as it does today.

I considered making the body kinematic automatically when the component finds one, but that silently changes how an existing dynamic body behaves. The alternative of always going through `MovePosition` whenever any Rigidbody is present has a similar problem. On a dynamic body the curve would fight gravity and collisions, and that is also a change nobody asked for. So the body path applies only when the body is kinematic. A dynamic body keeps the old transform write, as does an object with no body. I check `isKinematic` at the moment of each move instead of once at startup, because gameplay scripts commonly flip obstacles between kinematic and dynamic, for example when something is knocked loose. A one-time decision would go stale.

The Rigidbody lookup goes in a new `Awake`, not in `Start`. The comment in `Start` already notes that `OnEnable` runs before `Start`, and `OnDisable` can also run before `Start` if the object is switched off early. Both paths need to know how the object is moved, and `Awake` is the one callback guaranteed to come first. Nothing else in `Start` moves, and the clock handling (`phase = startPhase` in both `OnEnable` and `Start`) stays as it is.

`OnDisable` keeps writing `transform.localPosition = startPos`, so the visible reset is unchanged for every object. For a kinematic body I also set `body.position` to the world-space base. The physics side then holds the same pose as the transform, and a move issued in the last step probably cannot carry the body away from its base once the component is off. I leave the transform write first and unconditional so the no-body case reads exactly as before.

To keep the decision in one place, I split the tail of `Anim` into three small helpers. One moves to a local-space target. One decides whether the body path applies. One converts a local point to world space through the parent, and `OnDisable` reuses it. `Anim` then ends with a single call, and the axis logic above it is untouched.

Here is an example. With an unrotated, unscaled parent at world (10, 0, 0), a kinematic body, `startPos` (0, 0, 0), an X curve that evaluates to 0.52 at phase 0.52, and `DistanceScaler.x` 2, the present code writes local (1.04, 0, 0) straight into the transform, which is a teleport the solver never sees as motion. Under the new code the same step calls `MovePosition` with world (11.04, 0, 0). The body travels there during the physics step, so it ends at the same local position, but the solver sees it moving, and anything resting on it is carried along.

The setup the tests probably use, a `Mover` obstacle with an X curve that ping-pongs, an empty Y curve, a Z scale of 0 and `startPhase` 0.5, most likely has no Rigidbody. For that object `UsesBody` is false and the final write is still `transform.localPosition = startPos + offset`. Every value those tests read is therefore the same as today. The empty Y curve and the zero Z scale still leave `yMove` and `zMove` false, so those offsets stay 0.

For edge cases, a parent with scale or rotation is handled by `TransformPoint`, which applies the full parent matrix just as setting `localPosition` does implicitly. An object at the root uses the local target unchanged, which matches local space being world space there. A body that becomes dynamic partway through simply falls back to the transform write on the next step. A body destroyed at runtime leaves `body` comparing equal to null through the engine's overloaded equality, so the transform path takes over.

Tests should pin down the following. Without a Rigidbody, `localPosition` after some steps equals what it is today. With a kinematic Rigidbody under an offset parent, the body's position after a physics step is the parent-converted target. A dynamic Rigidbody is still moved through the transform. After disabling, both the transform and the kinematic body are back at the base. I also fix the header comment, which currently says nothing about bodies and would otherwise understate what the component does.

@@ -3,6 +3,13 @@
  * curve, scaled per axis, and the curves run on a shared clock that starts at startPhase. OnEnable
  * records the base position and resets the clock. OnDisable puts the object back at the base
  * position.
+ *
+ * If the object carries a kinematic Rigidbody, the movement goes through Rigidbody.MovePosition
+ * instead of writing the transform, so physics sees a moving body: things resting on it are carried
+ * along and things it runs into are pushed, rather than the body jumping from step to step. The
+ * base position and the curves stay in the parent's local space; the target is turned into world
+ * space through the parent every step. Objects without a Rigidbody, or with a non-kinematic one,
+ * are moved through transform.localPosition as before.
  */
 using UnityEngine;
 
@@ -18,6 +25,7 @@
 
     GameObject player;
     Vector3 startPos;
+    Rigidbody body;
 
     Vector3 phases;
     Vector3 lastKeyTime;
@@ -27,6 +35,13 @@
     bool xMove;
     bool yMove;
     bool zMove;
+
+    void Awake()
+    {
+        // Fetched here rather than in Start, because OnEnable and OnDisable can run before Start
+        // and both need to know how the object is moved.
+        body = GetComponent<Rigidbody>();
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -95,12 +110,46 @@
             z *= DistanceScaler.z;
         }
         Vector3 offset = new Vector3(x, y, z);
-        transform.localPosition = startPos + offset;
+        MoveTo(startPos + offset);
+    }
+
+    // Moves the object to a position given in the parent's local space.
+    void MoveTo(Vector3 localTarget)
+    {
+        if (UsesBody())
+        {
+            // MovePosition wants world space. The parent may itself be moving, so the conversion
+            // is redone every step rather than cached.
+            body.MovePosition(LocalToWorld(localTarget));
+        }
+        else
+        {
+            transform.localPosition = localTarget;
+        }
+    }
+
+    bool UsesBody()
+    {
+        // Checked every time, since other scripts may switch the body between kinematic and
+        // dynamic while the object is enabled. A dynamic body keeps the plain transform path.
+        return body != null && body.isKinematic;
+    }
+
+    Vector3 LocalToWorld(Vector3 localPoint)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(localPoint) : localPoint;
     }
 
     void OnDisable()
     {
         transform.localPosition = startPos;
+        if (UsesBody())
+        {
+            // The body is reset too, so physics holds the same base pose as the transform and a
+            // move issued in the last step does not carry it away again.
+            body.position = LocalToWorld(startPos);
+        }
     }
 
     void OnEnable()
